Cinematic dialogue lines appear whole the instant they are shown, and any key press jumps straight to the next line. Cutscenes feel abrupt, and a quick tap throws away a line nobody has read. Lines should type out at a speed set in the inspector, on by default, with zero or less keeping today's instant display. A press during typing should complete the line, and only the next press should advance. Markup must never flash on screen, wrapping must not shift while typing, and typing must run while the game is paused. Text with rich text disabled may stay instant. Event order must not change.

Today the dialogue display assigns the finished string to the left or right text component in a single step. The coroutine then yields one frame and sits in a loop until `Input.anyKeyDown` is true. There is no state between "line not shown" and "line fully shown", so a press can only mean "go on". That is the whole cause of the abrupt feel: the player's first tap, which is often just impatience with the presentation, costs them the line.

A three-line cinematic shows it plainly. Under the present lines it takes exactly three presses, and a player who taps on each frame where a press is accepted sees each line for about a frame. With typing in place, the same cinematic takes three presses if every line is left to finish and six if the player interrupts every one. The completing press leaves the full line on screen, so even an impatient player sees all of it before a second press takes it away.

I keep the typing inside the existing coroutine rather than starting a second one per line. A separate coroutine would need its own handle, and skipping would have to stop both in the right order. With one routine, the loop after the first `yield return null` either completes the line or advances it, then yields. That trailing yield matters: `anyKeyDown` stays true for the rest of the frame, so without it the completing press would fall through into the wait loop and advance as well.

The existing one-frame wait after the line is displayed does the same job for the press that brought the line up, and it stays. Its comment talks about that press skipping the new line; now it would complete the line instead, so the wording has to follow.

The obvious way to type a line is a growing substring, and I reject it for two reasons. Localized lines may carry rich text tags, and a cut inside one would print half a tag. Word wrap also works on whatever text is present, so a long word would begin on one row and jump to the next once it no longer fits. Centred text would slide sideways the whole time.

Instead the component always holds the whole line, and the part not yet reached is wrapped in a fully transparent colour tag. Existing tags are copied through untouched, and each hidden run is closed before a tag and reopened after it, so nesting stays valid. For `Hi <b>you</b>!` with four characters shown, the component receives `Hi <b>y<color=#00000000>ou</color></b><color=#00000000>!</color>`. Under the present lines it would simply receive the full string at once.

Because tags do not count as characters, that line has seven visible characters. At the default of 40 per second and a steady 0.02 second frame, the running total grows by 0.8 each time: nothing shows after the first step, one character after the second, six after the eighth, and the ninth step passes seven and finishes the line. When nothing is left to hide, the original string goes back in, so the end state is the same text the component gets today.

Recognising a tag needs some care, because a line could contain a bare less-than sign. I treat a `<` as a tag only if a `>` follows and the name between them, up to an equals sign or a space, is one of the names the text component understands. Something like `1 < 2` is then typed as ordinary characters. A text component with rich text switched off would print my colour tags literally, so for that case I show the line at once rather than fall back to substrings and bring the wrapping problem back.

I use unscaled time. The present wait loop yields with null and so works with the time scale at zero, and a popup that may open over a paused game should not freeze on its first character. The cost is that a long hitch reveals a larger piece in one step, which is harmless because the line is simply further along.

Choosing the target component is the point where the two sides matter. The left and right branches are copies of each other, apart from which components they write to, and starting a reveal in each would double the new logic. I pick the dialogue and name components once from `portraitPosition` and run one path. The text lookup keeps its results: formatted when `data` is present, plain otherwise, and an empty string with the same logged error when the id is missing. A failed speaker lookup still logs and leaves the old name alone.

An empty line must not enter the typing state, or the player would need an extra press on a blank popup. `BeginReveal` hands empty or null lines straight to `CompleteReveal`, which clears the target, so the typing loop is passed over. The same route serves a speed of zero or less, and then the press handling is exactly what it is now. Since the new field has a default of 40, existing popups will start typing without being re-saved, which is what the request wants.

Leaving early needs attention too. Finishing, including through a skip, must not leave half a sentence visible while the popup closes, so the pending line is completed before the state is cleared and `DoneEvent` fires. Disabling the popup does the same, which also drops the reference, so a later cinematic cannot inherit an old reveal.

For callers, `NextDialogueEvent` still fires once per line, when the line starts to appear and not when typing ends. One of the reward actions listens to it alongside `DoneEvent`, and probably moves scenery in step with the line, so firing at the start is the right moment to keep. `DoneEvent` still comes after the press that follows the last line; it may now take one press more to get there, and I note the timing on the event itself.

A test should pin down four things: a press during typing leaves the index where it is and shows the full string; a press after typing advances; a skip mid-line leaves the full line and raises `DoneEvent` once; and a speed of zero needs one press per line. The tag handling deserves its own cases: a cut inside bold text, a line that ends in a closing tag, and a stray `<`.

@@ -3,12 +3,14 @@
  * CinematicData, and the coroutine that walks the lines starts when the popup's intro begins. For
  * each line it fills the text and speaker name on the left or right side and sets an animator
  * integer that selects the side. It reloads that side's avatar when the speaker changes, raises
- * NextDialogueEvent and then waits for any key press. After the last line, or on
+ * NextDialogueEvent and then types the line out. A key press during the typing completes the line,
+ * and the next press moves on. After the last line, or on
  * SkipCinematicRoutine, the state is cleared and DoneEvent fires, while disabling the popup clears
  * the state without firing it.
  */
 using System;
 using System.Collections;
+using System.Text;
 using QuameVio.BubbleShooter;
 using QuameVio.Frameworks.Localization;
 using UnityEngine;
@@ -21,6 +23,8 @@
     /// <br/>
     /// Cinematic popups take cinematic data to run:<br/>
     ///  - A list of dialogue data, which includes text id lines and portrait settings.<br/>
+    /// <br/>
+    /// Each line is typed out. A key press completes a line in progress, or else advances.<br/>
     /// </summary>
     public class CinematicPopup : AnimatorPopup
     {
@@ -38,6 +42,11 @@
         [SerializeField] private Image leftPortrait;
         [SerializeField] private Image rightPortrait;
         [SerializeField] private AudioClip m_dialogueAdvanceSfx;
+        /// <summary>
+        /// How many characters of a line appear per second. Zero or less shows each line at once,
+        /// and so does a text component that has rich text turned off.
+        /// </summary>
+        [SerializeField] private float m_charactersPerSecond = 40f;
         [SerializeField] private SmurfDatabase m_smurfDb;
 
         private CinematicData m_cinematicData;
@@ -46,6 +55,23 @@
         /// The index of the next line to display; it is incremented as soon as a line is shown.
         /// </summary>
         private int m_dialogueIndex;
+
+        // Characters that are not revealed yet stay in the text but are fully transparent.
+        private const string HIDDEN_OPEN_TAG = "<color=#00000000>";
+        private const string HIDDEN_CLOSE_TAG = "</color>";
+        private static readonly string[] s_richTextTags = { "b", "i", "size", "color", "material", "quad" };
+        private static readonly char[] s_tagNameEnds = { '>', '=', ' ' };
+
+        /// <summary>
+        /// The text component whose line is being typed out, or null when no line is in progress.
+        /// </summary>
+        private Text m_revealText;
+        private string m_revealLine = string.Empty;
+        /// <summary>
+        /// Fractional, so that slow speeds still add up over several frames.
+        /// </summary>
+        private float m_revealedCharacters;
+        private readonly StringBuilder m_revealBuilder = new StringBuilder();
 
         [SerializeField] private SmurfThumbnailIconDatabase m_thumbnailDatabase;
         [SerializeField] private Image m_leftAvatarImage;
@@ -68,6 +94,9 @@
         }
 
         public event Action DoneEvent;
+        /// <summary>
+        /// Fires with the line's index when the line starts to appear, not when it is fully typed.
+        /// </summary>
         public event Action<int> NextDialogueEvent;
         #region popup open routine
 
@@ -116,6 +145,8 @@
             // images were just hidden.
             m_leftNpcLoadedId = string.Empty;
             m_rightNpcLoadedId = string.Empty;
+            // Drops any line still being typed, so the next cinematic starts clean.
+            CompleteReveal();
             //Reset the cinematics (probably already should have been done)
             runningCinematicCoroutine = null;
             // Dropping the handle and the data lets RunCinematic accept a new cinematic; DoneEvent
@@ -137,8 +168,23 @@
             {
                 DisplayDialogueIndex(m_dialogueIndex++);
                 // Waiting one frame first keeps the key press that advanced to this line, which
-                // anyKeyDown still reports in that frame, from skipping it as well.
+                // anyKeyDown still reports in that frame, from completing or skipping it as well.
                 yield return null;
+
+                while (m_revealText != null)
+                {
+                    if (Input.anyKeyDown)
+                    {
+                        CompleteReveal();
+                    }
+                    else
+                    {
+                        // Unscaled, so that lines are typed out even while the game is paused.
+                        AdvanceReveal(Time.unscaledDeltaTime);
+                    }
+                    // Also keeps the press that completed the line from advancing past it below.
+                    yield return null;
+                }
 
                 while(Input.anyKeyDown == false)
                 {
@@ -164,6 +210,9 @@
 
         private void FinishCinematicRoutine()
         {
+            // A skip can arrive in the middle of a line; do not leave it half typed.
+            CompleteReveal();
+
             // State is cleared before DoneEvent fires, so a handler can call RunCinematic again.
             runningCinematicCoroutine = null;
             m_cinematicData = null;
@@ -191,7 +240,129 @@
         }
         #endregion
 
+        #region dialogue reveal
+        private void BeginReveal(Text target, string line)
+        {
+            m_revealText = target;
+            m_revealLine = line;
+            m_revealedCharacters = 0f;
+
+            // Hiding characters relies on a color tag, which needs rich text.
+            if (m_charactersPerSecond <= 0f || string.IsNullOrEmpty(line) || !target.supportRichText)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            ShowCharacters(0);
+        }
+
+        private void AdvanceReveal(float seconds)
+        {
+            int previousCount = (int) m_revealedCharacters;
+            m_revealedCharacters += seconds * m_charactersPerSecond;
+            int visibleCount = (int) m_revealedCharacters;
+            if (visibleCount != previousCount)
+            {
+                ShowCharacters(visibleCount);
+            }
+        }
+
+        private void CompleteReveal()
+        {
+            if (m_revealText != null)
+            {
+                m_revealText.text = m_revealLine;
+            }
+            m_revealText = null;
+        }
+
+        /// <summary>
+        /// Shows the first characters of the line and hides the rest. The whole line is always laid
+        /// out, so words do not jump to another row while it is typed.
+        /// </summary>
+        private void ShowCharacters(int visibleCount)
+        {
+            m_revealBuilder.Length = 0;
+            int characterCount = 0;
+            bool isHiding = false;
+            int index = 0;
+            while (index < m_revealLine.Length)
+            {
+                int tagEnd = FindTagEnd(m_revealLine, index);
+                if (tagEnd >= 0)
+                {
+                    // Hidden runs never span a tag, so the line's own tags stay properly nested.
+                    if (isHiding)
+                    {
+                        m_revealBuilder.Append(HIDDEN_CLOSE_TAG);
+                        isHiding = false;
+                    }
+                    m_revealBuilder.Append(m_revealLine, index, tagEnd - index + 1);
+                    index = tagEnd + 1;
+                    continue;
+                }
+
+                if (characterCount >= visibleCount && !isHiding)
+                {
+                    m_revealBuilder.Append(HIDDEN_OPEN_TAG);
+                    isHiding = true;
+                }
+                m_revealBuilder.Append(m_revealLine[index]);
+                characterCount++;
+                index++;
+            }
+
+            if (characterCount <= visibleCount)
+            {
+                CompleteReveal();
+                return;
+            }
+
+            if (isHiding)
+            {
+                m_revealBuilder.Append(HIDDEN_CLOSE_TAG);
+            }
+            m_revealText.text = m_revealBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the '>' that ends the rich text tag starting at the given index, or
+        /// -1 if no known tag starts there.
+        /// </summary>
+        private static int FindTagEnd(string line, int start)
+        {
+            int end = line[start] == '<' ? line.IndexOf('>', start) : -1;
+            if (end < 0)
+            {
+                return -1;
+            }
+
+            int nameStart = line[start + 1] == '/' ? start + 2 : start + 1;
+            int nameEnd = line.IndexOfAny(s_tagNameEnds, nameStart);
+            string tagName = line.Substring(nameStart, nameEnd - nameStart);
+            return Array.IndexOf(s_richTextTags, tagName) >= 0 ? end : -1;
+        }
+        #endregion
+
         #region dialogue display
+        private string GetDialogueLine(DialogueData currentDialogue)
+        {
+            if (!Localization.HasTextId(currentDialogue.dialogue))
+            {
+                LogIt.Error("CinematicPopup", "Missing TextId for " + currentDialogue.dialogue);
+                return string.Empty;
+            }
+
+            if (currentDialogue.data != null)
+            {
+                // The data array fills the placeholders in the localized text, so {0} becomes
+                // data[0].
+                return string.Format(Localization.GetText(currentDialogue.dialogue), currentDialogue.data);
+            }
+            return Localization.GetText(currentDialogue.dialogue);
+        }
+
         private void DisplayDialogueIndex(int dialogueIndex)
         {
             if (m_dialogueAdvanceSfx != null)
@@ -206,69 +377,23 @@
             // back.
             portraitPosition = currentDialogue.portraitSide;
 
-            if (portraitPosition == LeftRight.Right)
-            {
-                if (Localization.HasTextId(currentDialogue.dialogue))
-                {
-                    if (currentDialogue.data != null)
-                    {
-                        // The data array fills the placeholders in the localized text, so {0}
-                        // becomes data[0].
-                        m_rightDialogueText.text = string.Format(Localization.GetText(currentDialogue.dialogue), currentDialogue.data);
-                    }
-                    else
-                    {
-                        m_rightDialogueText.text = Localization.GetText(currentDialogue.dialogue);
-                    }
-                }
-                else
-                {
-                    m_rightDialogueText.text = string.Empty;
-                    LogIt.Error("CinematicPopup", "Missing TextId for " + currentDialogue.dialogue);
-                }
-                
-                SmurfData smurfData2;
-                // The return value is ignored and the out value decides; on failure the side's
-                // previous name text stays in place.
-                m_smurfDb.TryGetSmurfData(currentDialogue.npcId, out smurfData2);
-                if (smurfData2 != null)
-                {
-                    m_rightCharacterNameText.text = Localization.GetText(smurfData2.nameLocalizationId);
-                }
-                else
-                {
-                    LogIt.Error(this, "smurfData is null");
-                }
+            bool isRightSide = portraitPosition == LeftRight.Right;
+            Text dialogueText = isRightSide ? m_rightDialogueText : m_leftDialogueText;
+            Text characterNameText = isRightSide ? m_rightCharacterNameText : m_leftCharacterNameText;
+
+            BeginReveal(dialogueText, GetDialogueLine(currentDialogue));
+
+            SmurfData smurfData;
+            // The return value is ignored and the out value decides; on failure the side's
+            // previous name text stays in place.
+            m_smurfDb.TryGetSmurfData(currentDialogue.npcId, out smurfData);
+            if (smurfData != null)
+            {
+                characterNameText.text = Localization.GetText(smurfData.nameLocalizationId);
             }
             else
             {
-                if (Localization.HasTextId(currentDialogue.dialogue))
-                {
-                    if (currentDialogue.data != null)
-                    {
-                        m_leftDialogueText.text = string.Format(Localization.GetText(currentDialogue.dialogue), currentDialogue.data);
-                    }
-                    else
-                    {
-                        m_leftDialogueText.text = Localization.GetText(currentDialogue.dialogue);
-                    }
-                }
-                else
-                {
-                    m_leftDialogueText.text = string.Empty;
-                    LogIt.Error("CinematicPopup", "Missing TextId for " + currentDialogue.dialogue);
-                }
-
-                SmurfData smurfData;
-                m_smurfDb.TryGetSmurfData(currentDialogue.npcId, out smurfData);
-                if (smurfData != null)
-                {
-                    m_leftCharacterNameText.text = Localization.GetText(smurfData.nameLocalizationId);
-                }
-                else
-                {
-                    LogIt.Error(this, "smurfData is null");
-                }
+                LogIt.Error(this, "smurfData is null");
             }
 
             // The avatar update switches on portraitSide directly instead of reading the animator.
